Every dynamic field stores descriptions and list entries in English, French and Italian next to the default ones. Nothing in the shared field class ever picks one of them. getListValues always splits the default listItems, so every screen shows default texts whatever language the user works in.

The shared field class should give the description and the list entries for a given culture. Where a translation is missing or blank, it should fall back to the default text. The existing getListValues must keep returning the default list, because stored values and terms are compared against it.

DynamicFieldBase is the NonPersistent base from which tblPublicEnums and the three project field tables take their shared columns. Among them are Description with DescriptionEN, DescriptionFR and DescriptionIT, and listItems with listItemsEN, listItemsFR and listItemsIT. The only behaviour the base offers is getListValues, which is listItems.convertToList(). Its own comment says plainly that the EN, FR and IT lists are not used there.

So the translated columns are stored and copied around but never read for display through the base class. The program fills them when it copies a template field into a project field: DescriptionFR, listItemsEN and friends are carried across from a tblPublicEnums. AddTime, by contrast, fills a combo box from workTypes.getListValues, which always yields the default list. A French-speaking user therefore sees the default entries even when listItemsFR is filled in.

What I want is one place that knows how to choose between the four variants, so callers do not each write their own switch over language names. It belongs in DynamicFieldBase, because all four tables share exactly these columns. A method there serves tblPublicEnums and every project field table alike.

I plan two public methods, GetDescription(CultureInfo) and GetListValues(CultureInfo), on top of one private static helper, pickLanguage. The helper takes the culture and the four strings. It looks at TwoLetterISOLanguageName and maps "en", "fr" and "it" to the matching translated text. For any other language, the default text is returned. The list method then runs the chosen string through convertToList, the same extension getListValues already uses, so splitting rules and null handling stay identical.

I take a CultureInfo rather than a plain language code or a new enum because the application's culture is the natural source of truth. Region variants such as fr-CH or it-CH should still count as French and Italian, and TwoLetterISOLanguageName gives exactly that. A null culture means CultureInfo.CurrentUICulture, which is what a form would pass anyway. This needs a using for System.Globalization.

A blank translation must not win. A field created before anyone translated it probably has DescriptionEN or listItemsFR empty or null. Showing an empty label or an empty combo box would be worse than showing the default text. So pickLanguage falls back to the default whenever the chosen translation is null, empty or whitespace only. The fallback works per column, not per field: a field with a French description but no French list shows the French description next to the default entries. I think that is the right trade. It shows as much translated text as exists.

getListValues stays exactly as it is. CustomFields writes customField.Value from the combo box text and compares ResolvedTerm through convertToList. Those stored texts are probably in the default language. If getListValues began returning translated entries, existing data would stop matching the resolved and work-in-progress terms. So the new method is only for display, and its doc comment says so. A caller that shows translated entries has to map the chosen index back onto the default list before storing. The comment states the expectation that translated lists keep the order of the default one. The comment on getListValues gains a pointer to the new method, so its note about the EN, FR and IT lists is no longer the end of the story.

Here is an example. listItems is "A; B" followed by a line break and "C", and listItemsFR is "Un; Deux" followed by a line break and "Trois". Today getListValues gives A, B, C for every user. With the new lines, GetListValues for fr-CH gives Un, Deux, Trois. For de-CH it gives A, B, C, because German is not one of the three translated languages. For it-CH it also gives A, B, C, provided listItemsIT is null, because of the blank fallback.

A second example. Description is "Status" and DescriptionEN is an empty string. GetDescription for en-US returns "Status", not the empty string. With DescriptionEN set to "State", the same call returns "State".

Nothing persistent changes. The new members are methods, not properties, so XPO does not map them to columns. No table in the subclasses gains or loses a field. The datatypes enums and CustomDataExtensions stay untouched, so the stored numbers stay the same. I extend the file header and the class summary by a sentence each so they describe the language choice, since both currently speak only of stored fields.

Tests should pin down a few cases. The English, French and Italian mapping should hold, including a region-specific culture such as fr-CH. An unlisted language such as German should fall back. Null, empty and whitespace-only translations should fall back. A null culture should follow CurrentUICulture, which a test can set for the current thread. GetListValues should split a translated list with semicolons and line breaks exactly as getListValues splits the default one. Finally, getListValues must still return the default entries when translations are present.

@@ -4,14 +4,20 @@
  * subclass's own table. The subclasses differ in the type enum they use, in whether they hold a
  * Value and in which owner they reference. CustomDataExtensions is a plain, non-persisted view of
  * one field, and its datatypes enum fixes the stored numbers that both type enums share.
+ * The base class also picks the English, French or Italian description and list for a culture,
+ * falling back to the default texts where a translation is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace K3Daten
 {
-    /// <summary>The field set the dynamic-field classes share; lists are stored as text (see convertToList).</summary>
+    /// <summary>
+    /// The field set the dynamic-field classes share; lists are stored as text (see convertToList).
+    /// GetDescription and GetListValues choose the translated texts for a culture.
+    /// </summary>
     [NonPersistent]
     public abstract class DynamicFieldBase : XPBaseObject
     {
@@ -35,9 +41,56 @@
         /// <summary>
         /// Splits only the default listItems; the EN, FR and IT lists are not used here. Example:
         /// 'A; B' plus a line break plus 'C' gives A, B and C, and a null listItems gives an empty
-        /// list.
+        /// list. Stored values and terms are compared against this list; GetListValues gives the
+        /// translated entries for display.
         /// </summary>
         public List<string> getListValues => listItems.convertToList();
+
+        /// <summary>
+        /// The description in the language of the given culture: DescriptionEN, DescriptionFR or
+        /// DescriptionIT for English, French or Italian (any region), otherwise Description. A
+        /// null, empty or whitespace translation falls back to Description, so a field that was
+        /// never translated still shows its default text. A null culture means the current UI
+        /// culture.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            return pickLanguage(culture, Description, DescriptionEN, DescriptionFR, DescriptionIT);
+        }
+
+        /// <summary>
+        /// The list entries in the language of the given culture, split like getListValues:
+        /// listItemsEN, listItemsFR or listItemsIT for English, French or Italian, otherwise
+        /// listItems. A null, empty or whitespace translated list falls back to listItems. A null
+        /// culture means the current UI culture. Meant for display only: translated lists are
+        /// expected to keep the order of listItems, and a chosen entry should be stored as the
+        /// entry at the same position in getListValues.
+        /// </summary>
+        public List<string> GetListValues(CultureInfo culture)
+        {
+            return pickLanguage(culture, listItems, listItemsEN, listItemsFR, listItemsIT).convertToList();
+        }
+
+        private static string pickLanguage(CultureInfo culture, string defaultText, string en, string fr, string it)
+        {
+            string translated;
+            switch ((culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName)
+            {
+                case "en":
+                    translated = en;
+                    break;
+                case "fr":
+                    translated = fr;
+                    break;
+                case "it":
+                    translated = it;
+                    break;
+                default:
+                    translated = null;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(translated) ? defaultText : translated;
+        }
     }
 
     public class tblPublicEnums : DynamicFieldBase
